When a table is printed over several pages, only the first page shows the column names and the dashed separator. The following pages carry bare rows that are hard to read without flipping back. No page in any print, table or plain text, shows a page number, so loose sheets cannot be put back in order. Every page of a table print should start with the column header, after the optional title. Every page of any print should show its page number at the bottom. Long prints must still always finish.

The table constructor turns the DataTable into plain text lines. The first entry of `righe` is the padded column captions, the second is a row of dashes as long as that header, and every record follows as its own line. After that, the print loop treats all lines alike. `rigaCorrente` starts at 0 in `documento_BeginPrint`, so the header and separator are printed exactly once, at the top of page one. Nothing in `documento_PrintPage` knows that those two lines are special, so every later page starts straight into the records.

The page handler also has no notion of which page it is drawing. It only tracks the next line to print. Preview and print both go through the same handler, so neither shows a page number. The text constructor used by the SQL editor goes through the same path, which makes the missing numbering a general gap rather than one specific to tables.

I want the handler to know how many leading lines of `righe` form the column header. I'll keep that count in a new field, `righeTestata`, set right after the separator is added in the table constructor, so it becomes 2. The text constructor leaves it at 0, so plain text gets no repeated header. `BeginPrint` then starts `rigaCorrente` at `righeTestata` instead of 0, and each page draws `righe[0 .. righeTestata)` itself before the body. With text this is the same start index as today. With tables the header lines are skipped by the body loop and redrawn on every page. A table with no rows is not a special case: `righe.Count` equals `righeTestata`, the body loop never runs, and the single page shows header and separator just as it does now.

Another option is to insert copies of the header into `righe` at page breaks. That can't work, because the break points are only known while drawing, from the graphics measurements and the page margins, and preview and real print can use different units. Keeping the header out of the body and drawing it per page is the only version that stays correct for both.

For the page number I add a second counter, `paginaCorrente`, reset to 0 in `BeginPrint` next to `rigaCorrente` and incremented at the start of each `PrintPage`. The footer is the text "Pagina " plus that counter, in the same monospaced font, right-aligned on the last line of the margin area using a `StringFormat` with `StringAlignment.Far`. `StringFormat` is in System.Drawing, which is already imported, and I dispose it with a `using` block. The footer's space has to be kept free of body text, so instead of `area.Bottom` the body now stops at a lower limit, `fondo`. That limit is the bottom minus twice the font height: one line for the number and one blank line between it and the text. The clipping rectangles passed to `DrawString` for header and body lines use `fondo - y` as their height so wrapped text cannot run into the footer.

There is a subtle issue with the existing break condition. Today a line is deferred to the next page when `y + dim.Height > area.Bottom && y > area.Top`. The `y > area.Top` part is meant to force at least one line onto each page, so a line taller than the whole area cannot loop forever. Once a header sits at the top of every page, `y` is always above `area.Top` before the first record, and a record that doesn't fit under the header would be deferred on every page, with `HasMorePages` true forever. The same trap already exists today when `TitlePagina` is set, because the title moves `y` down before any line is drawn. I'll replace the condition with a check against the index of the first body line of this page, `primaRiga`. A line is deferred only if at least one body line has already been printed on this page. That guarantees progress whatever sits above the body, and fixes the title case too.

Header and body lines are measured the same way: `MeasureString` on the line, or a single space for an empty line so it still takes one line of height, limited to the area width so long lines wrap. I'll move that into a small private helper, `MisuraRiga`, so both loops share it and the empty-line substitution lives in one place. The drawing calls stay inline, because the body loop has to measure before it decides whether to draw.

The unit conversion at the top of `PrintPage` stays where it is. The footer height comes from `carattere.GetHeight(e.Graphics)`, called after the graphics unit may have been switched to points. It is therefore in the same unit as `area`, just as the existing title height is. All footer arithmetic is done on the already converted rectangle, so the number lands at the same place in preview and on paper.

An example, using a hypothetical page whose body area holds exactly 40 lines of the font and no title. For a 100-record table the present code prints the header, the separator and 38 records on page one, 40 records on page two and 22 on page three, with no header on pages two and three and no numbers anywhere. With the new code two lines go to the footer reserve and two to the header on every page. That leaves 36 records per page: 36, 36 and 28, each page starting with header and separator and ending with "Pagina 1", "Pagina 2", "Pagina 3" at the bottom right. A short SQL text of 10 lines still fits on one page, as before, but now carries "Pagina 1" under it.

For callers the visible differences are only on the printed pages: the repeated header on tables, the page number on every print, and slightly fewer body lines per page because of the footer reserve. The constructors, `TitlePagina` and `Document` keep their signatures and behaviour, so the stored-procedure form, the SQL client form and the editor need no change. The test that prints to a PDF printer and then through a preview controller still gets a working `PrintDocument`. Since `BeginPrint` resets both counters, the second run again starts at page 1 with the first record.

A test should pin down a few things. Using a preview controller, a table too long for one page must produce more than one page, and the page count must stay finite. That check should also cover a title together with a page size so small that a single record barely fits. The text constructor must produce a page for an empty string and for a text with blank lines. Running the same document twice must give the same number of pages both times, which shows that the page counter and the start line are reset.

@@ -14,13 +14,17 @@
         #region variabili
         private List<string> righe = new List<string>();
         private int rigaCorrente = 0;
+        // Righe iniziali di 'righe' che formano la testata delle colonne, ripetuta in cima a ogni pagina
+        private int righeTestata = 0;
+        // Numero della pagina in stampa, riportato nel piede
+        private int paginaCorrente = 0;
         private Font carattere = new Font(FontFamily.GenericMonospace, 8F);
         private PrintDocument documento = new PrintDocument();
         #endregion
 
         #region costruttori
         /// <summary>
-        /// Una riga di intestazione con i nomi delle colonne, poi una riga per record
+        /// Una riga di intestazione con i nomi delle colonne, ripetuta su ogni pagina, poi una riga per record
         /// </summary>
         public PrinterHelper(DataTable tb)
         {
@@ -36,6 +40,8 @@
                 testata[j] = tb.Columns[j].Caption.PadRight(larghezze[j]);
             righe.Add(string.Join(" ", testata));
             righe.Add(new string('-', righe[0].Length));
+            // Intestazione e separatore non fanno parte del corpo: si ristampano su ogni pagina
+            righeTestata = righe.Count;
             foreach (DataRow r in tb.Rows)
             {
                 string[] campi = new string[tb.Columns.Count];
@@ -74,8 +80,9 @@
 
         private void documento_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Anteprima e stampa ripartono dalla prima riga
-            rigaCorrente = 0;
+            // Anteprima e stampa ripartono dalla prima pagina e dalla prima riga dopo la testata
+            rigaCorrente = righeTestata;
+            paginaCorrente = 0;
         }
 
         private void documento_PrintPage(object sender, PrintPageEventArgs e)
@@ -88,6 +95,10 @@
                 e.Graphics.PageUnit = GraphicsUnit.Point;
                 area = new RectangleF(area.X * 0.72F, area.Y * 0.72F, area.Width * 0.72F, area.Height * 0.72F);
             }
+            paginaCorrente++;
+            // Il piede con il numero di pagina occupa l'ultima riga dell'area, separato dal testo da una riga vuota
+            float altezzaPiede = carattere.GetHeight(e.Graphics);
+            float fondo = area.Bottom - altezzaPiede * 2;
             float y = area.Top;
             if (!string.IsNullOrEmpty(TitlePagina))
             {
@@ -95,18 +106,41 @@
                 e.Graphics.DrawString(TitlePagina, titolo, Brushes.Black, area.Left, y);
                 y += titolo.GetHeight(e.Graphics) * 2;
             }
+            // La testata delle colonne si ripete in cima a ogni pagina
+            for (int i = 0; i < righeTestata; i++)
+            {
+                SizeF dimTestata = MisuraRiga(e.Graphics, righe[i], area);
+                e.Graphics.DrawString(righe[i], carattere, Brushes.Black, new RectangleF(area.Left, y, area.Width, fondo - y));
+                y += dimTestata.Height;
+            }
             // Le righe lunghe vanno a capo dentro i margini
+            int primaRiga = rigaCorrente;
             while (rigaCorrente < righe.Count)
             {
                 string riga = righe[rigaCorrente];
-                SizeF dim = e.Graphics.MeasureString(riga.Length > 0 ? riga : " ", carattere, (int)area.Width);
-                if (y + dim.Height > area.Bottom && y > area.Top)
+                SizeF dim = MisuraRiga(e.Graphics, riga, area);
+                // Almeno una riga del corpo per pagina, anche se non ci sta per intero: altrimenti la stampa non finirebbe mai
+                if (y + dim.Height > fondo && rigaCorrente > primaRiga)
                     break;
-                e.Graphics.DrawString(riga, carattere, Brushes.Black, new RectangleF(area.Left, y, area.Width, area.Bottom - y));
+                e.Graphics.DrawString(riga, carattere, Brushes.Black, new RectangleF(area.Left, y, area.Width, fondo - y));
                 y += dim.Height;
                 rigaCorrente++;
             }
             e.HasMorePages = rigaCorrente < righe.Count;
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString("Pagina " + paginaCorrente, carattere, Brushes.Black,
+                    new RectangleF(area.Left, area.Bottom - altezzaPiede, area.Width, altezzaPiede), formato);
+            }
+        }
+
+        /// <summary>
+        /// Ingombro di una riga che va a capo entro la larghezza dell'area; una riga vuota occupa comunque una riga
+        /// </summary>
+        private SizeF MisuraRiga(Graphics g, string riga, RectangleF area)
+        {
+            return g.MeasureString(riga.Length > 0 ? riga : " ", carattere, (int)area.Width);
         }
 
         private static string GetValore(object valore)
